When the current stock price supply record has no value in IDT_APPRO, setting up the item cycle fails with a cast exception, and the supply of an earlier record can stay in the cycle. An all-zero supply id is accepted as if it were a real supply.

A record without a supply should give an item iteration with no rows: no exception, a null data context id, and nothing left over from a previous record. InitCycleFromSupplyId should report 0 supplies for an empty Guid. Records with a real supply, and a cycle that is still null, must behave as they do now.

The item cycle depends on one value, the IDT_APPRO column of the enclosing record. InitCycleWithParameters casts that column straight to System.Guid and hands it to InitCycleFromSupplyId. A database null arrives as DBNull.Value, which cannot be unboxed to a Guid, so the cast throws InvalidCastException before the cycle is touched. There is no try around that cast, so the exception leaves the method.

The second half of the problem is what the failure leaves behind. CycleIds is only replaced inside InitCycleFromSupplyId, and that call is never reached when the cast fails. If the same request object goes from one record to the next, which is probably how a nested iteration runs, CycleIds still holds the previous supply. Anything that carries on from there would load the wrong item rows under the current record, which is worse than loading none.

InitCycleFromSupplyId already hints at the shape I want. It returns a count and tests that count before assigning CycleIds, yet it adds supplyId unconditionally, so the test can never fail and the result is always 1. I can give the count a meaning: Guid.Empty stands for no supply, the list stays empty and the method returns 0. The assignment then has to become unconditional, because keeping the old test would preserve exactly the stale id I want gone.

With that in place, InitCycleWithParameters only has to turn a null or DBNull.Value column into Guid.Empty and set idForDataContext when the count is above zero. I considered skipping the call when the column is null, but that would leave the earlier id in CycleIds. I also considered a soft conversion with "as Guid?", but it would hide a column of the wrong type by treating it as a missing supply. Keeping the hard cast for every other value means a wrong type still fails loudly.

An empty list then needs handling where the data is requested, since the filter is built from CycleIds[0] and an empty list throws there. That exception would go to the catch, so an ordinary record without a supply would be treated as an error. I return true before the filter is built and leave DataSource unassigned. How the report engine treats an unassigned data source on a normal return still has to be checked, though it should amount to an iteration without rows.

The guard is deliberately limited to a list that exists and is empty. A null CycleIds means nobody has set the cycle up, which is a mistake in the calling sequence, and it should keep reaching the catch through the failed indexing. This distinction rests on the base class starting with null and not with an empty list, which is also worth confirming; if it starts empty, an uninitialised cycle would now print nothing instead of going to the exception handling.

Take two records in a row, the first with supply A and the second with DBNull.Value. At present the first gives a context id of A and a CycleIds of just A; the second throws, and CycleIds still contains A. Under the new behaviour the first is identical, while the second gives a null context id, an empty CycleIds and a data request that returns true with no filter built. For a direct call with Guid.Empty, the present result is 1 with the zero id stored; the new result is 0 with an empty list.

Tests should pin that two-record sequence on one request object, since it covers both the exception and the leftover id. They should also check that a real id still returns 1 and becomes the context id, that an all-zero column value behaves like a null one, and that a column holding, say, a string still throws. The comments that describe the count check and the missing cycle have to change with the behaviour. The other parts of the engine that I know of look this iteration up through StaticName or construct it without arguments, and neither is affected.

@@ -5,7 +5,7 @@
  * which stores it as the only entry of CycleIds. NeedIterationData later takes CycleIds[0] as the
  * supply id. It adds the farm from a farm iteration in the tree and the harvest year and period
  * settings from the iteration parameters. So the cycle must be initialised before data is
- * requested.
+ * requested. A record without a supply id leaves CycleIds empty, and no rows are loaded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,16 @@
                     DateTime? dtStartingDate = ((ItemStockPriceSupplyIterationParameters)IterationParameters).StartingDate;
                     DateTime? dtEndingDate = ((ItemStockPriceSupplyIterationParameters)IterationParameters).EndingDate;
 
-                    // SupplyId is the single id that InitCycleFromSupplyId stored. If no cycle was
-                    // set up, indexing CycleIds throws and the catch handles it.
+                    // An empty list means that the cycle was set up from a record without a supply.
+                    // There is nothing to load then, so the method ends before any filter is built
+                    // and leaves DataSource unassigned.
+                    if (CycleIds != null && CycleIds.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    // SupplyId is the single id that InitCycleFromSupplyId stored. If CycleIds is
+                    // null, indexing it throws and the catch handles it.
                     oFilter = new ItemStockPriceSupplyPrintingFilter()
                     {
                         SupplyId = CycleIds[0],
@@ -128,8 +136,19 @@
             Reporting.Data.ReportDescription.Iteration stockPriceSupplyReportElement = GetParentIterationInTree(StockPriceSupplyIterationRequest.StaticName, iteration);
             if (stockPriceSupplyReportElement != null)
             {
-                idForDataContext = (System.Guid)stockPriceSupplyReportElement.CurrentDataRecord["IDT_APPRO"];
-                InitCycleFromSupplyId((Guid)idForDataContext);
+                // A null or all-zero IDT_APPRO is no supply: the id then stays null and the cycle is
+                // emptied, so the supply of an earlier record is not printed again.
+                object supplyValue = stockPriceSupplyReportElement.CurrentDataRecord["IDT_APPRO"];
+                Guid supplyId = Guid.Empty;
+                if (supplyValue != null && supplyValue != DBNull.Value)
+                {
+                    supplyId = (Guid)supplyValue;
+                }
+
+                if (InitCycleFromSupplyId(supplyId) > 0)
+                {
+                    idForDataContext = supplyId;
+                }
             }
 
         }
@@ -137,19 +156,21 @@
         /// <summary>
         /// InitCycleFromSupplyId
         /// </summary>
-        /// <returns>int</returns>
+        /// <param name="supplyId">Supply to print; Guid.Empty stands for no supply</param>
+        /// <returns>Number of supplies to print: 1, or 0 when supplyId is Guid.Empty</returns>
         public int InitCycleFromSupplyId(Guid supplyId)
         {
-            // Clears any selection and replaces CycleIds with a one-element list holding supplyId.
-            // The count check therefore always passes, and the method returns 1.
+            // Clears any selection and replaces CycleIds with a list that holds supplyId, or with an
+            // empty list when supplyId is Guid.Empty. CycleIds is replaced in both cases, so no id
+            // from an earlier call remains.
             SelectedIds = null;
             List<Guid> SuppliesToPrint = new List<Guid>();
-            SuppliesToPrint.Add(supplyId);
+            if (supplyId != Guid.Empty)
+            {
+                SuppliesToPrint.Add(supplyId);
+            }
 
-            if (SuppliesToPrint.Count > 0)
-            {
-                CycleIds = SuppliesToPrint;
-            }
+            CycleIds = SuppliesToPrint;
             return SuppliesToPrint.Count;
         }
 
